The title screen gives one free slot spin per new day and already stores every day the player has played, yet that history is only used to find the latest day. Coming back seven days running earns no more than coming back at random, so there is little reason to return daily.

Every seventh consecutive day should give two extra spins on top of the usual one. The title screen should also be able to show progress towards that bonus, such as 3/7, in an optional label set in the inspector. Stored data keeps its format, and ordinary days still give one spin.

CheckSlotDailySpin reads slot_playDays, a comma-separated list of day numbers, and loops over it to find the largest entry. It then compares that with today's number, appends today if it is absent, and adds exactly one to slot_spins when today is later than anything stored. The list therefore holds a full history, but all the code takes from it is a maximum and a membership test. A streak is already recoverable from what players have on their devices.

That decides the main question, which is where the streak lives. A separate counter in ObscuredPrefs would be the quick answer, but it would be a second record of the same fact, it could disagree with the list, and every existing player would start from zero. Deriving the streak from the list needs no new key and no migration, and somebody who has already played six days in a row gets the bonus on the seventh.

The derivation has to respect how the list is built. Today's number is appended whenever its string is missing, even if the device date has moved backwards, so entries are not guaranteed to be in ascending order. The present code pays a spin only when currentDay is greater than lastDayPlayed, and I want the streak to count the same days. So I walk the entries in stored order and skip any that does not exceed the largest seen so far. An entry one above that maximum lengthens the streak, and any larger jump restarts it at one.

This single walk also yields the latest day, since the running maximum is what the old loop computes. One method, GetPlayStreak, can return the streak and hand back lastDayPlayed as an out parameter. The rule for one more day is needed both in the walk and when today is added, so it goes in a small helper, ExtendStreak, rather than being written twice.

As a worked example, take the list 738456,738457,738458,738459,738460,738461 with today being 738462 and slot_spins at 0. The present lines find 738461 as the latest day, append today and set slot_spins to 1. The new lines find a streak of 6 ending on 738461, extend it to 7, and set slot_spins to 3.

With a gap, take 738456,738457,738459 and today 738460. The walk gives 1, then 2, then back to 1 at 738459, and today makes it 2. Both versions add one spin here, which is right because ordinary days must not change. With an out-of-order list such as 738460,738459 and today 738461, the second entry is skipped and today again makes a streak of 2.

The block for first use deserves a look, because it writes slot_playDays and sets properInitialization when lastDayPlayed is 0. With an empty string the split gives one empty entry, which never equals today's number, so isNewDay is true and the later branch writes the same value again. Today's number is also always greater than 0, so that branch sets the flag by itself. The block adds nothing, and I can drop it without changing what a new player receives: one spin, a reset of slot_coinsToday and a list holding today.

Once that block is gone, the only path to the reward is the branch where currentDay is greater than lastDayPlayed. The flag then carries no information, and I can call the reward directly from that branch with the extended streak. Moving the reward into its own method, GiveDailySpins, keeps the spin arithmetic in one place. The existing analytics event, the log text, the input blocker and the delayed OpenShop call stay as they are, and a completed streak gets an additional analytics event and log line of its own.

The day number is year times 365 plus day of year, which has one quirk. In an ordinary year 31 December and 1 January differ by one, so a streak runs across New Year as expected. After a leap year they collide: 31 December 2024 and 1 January 2025 both come out as 739126. The second of those days already counts as played today, so it earns no spin, and the streak neither grows nor breaks. Changing the formula would change the meaning of stored data, so I leave it alone and only move it into GetCurrentDay so the label can use it too.

The label is a public Text field, next to the existing introText. It may be left unassigned, because scenes that exist today have nothing to put there, and in that case the refresh returns before it reads anything. The format is just digits and a slash, so no new localized string is needed. GameManager opens this view through introView.FadeIn, so refreshing there covers the normal route, and ForceOpen needs the same call because it is described as matching FadeIn apart from the animation and the sound event.

What the label shows needs a little care. A streak of 7 should read 7/7 and not 0/7, so the value is (streak - 1) % 7 + 1, with 0 kept for no streak at all. If today is more than one day past the latest stored day, the streak is already lost and the label reads 0/7. If today is exactly one day past it, the streak is still alive, so the label shows yesterday's progress until the player presses start and the new day is recorded.

I make the refresh the last step in both methods. The parsing keeps int.Parse, which throws on an entry that is not a whole number, exactly as the daily check does now. Should that ever happen with a label assigned, the panel, the animation and the logo have already been handled by then.

The length and the bonus are constants, not inspector fields. The length is used as a divisor, and a zero typed into the inspector would break the check for every player. The thing I would still confirm is how the shop uses forceCoinPrize: it probably affects only the next spin, and then the two extra spins behave like any others in slot_spins, but that needs checking in the shop view.

Tests should pin the amounts: an empty list gives one spin, six consecutive days before today give three, thirteen give three again, and a gap gives one. A repeated check on the same day must give nothing, and an earlier date must be appended without a reward. For the label, a streak of 7 ending yesterday should read 7/7, a streak of 8 ending today 1/7, and a latest day two days back 0/7. Opening the screen with no label assigned should work as before.

@@ -3,7 +3,8 @@
  * none is stored; then ContinueStart fades the intro out and either queues the tutorial info
  * pages, whose close starts the tutorial race, or shows the main menu and checks for the daily
  * slot spin. CheckSlotDailySpin keeps a comma-separated list of day numbers in ObscuredPrefs and,
- * on first use or a later day, adds one spin and opens the shop. FadeIn and ForceOpen show the
+ * on first use or a later day, adds one spin, or three on every seventh consecutive day, and opens
+ * the shop. FadeIn and ForceOpen refresh the optional streak label, show the
  * screen and move the loading panel to its bottom anchor, while FadeOut restores shadows and
  * resumes the environment sound when sound is enabled. Update routes the Android back button to
  * quitting the app.
@@ -29,6 +30,16 @@
     //Texts
     [Header("Texts")]
     public Text     introText;
+    // Optional. Shows the progress towards the next streak bonus, as in 3/7.
+    public Text     streakText;
+
+    //Daily spins
+    // Spins given on every new day.
+    const int DAILY_SPINS           = 1;
+    // Consecutive days needed for each streak bonus.
+    const int STREAK_LENGTH         = 7;
+    // Spins added to the daily one when a streak is completed.
+    const int STREAK_BONUS_SPINS    = 2;
 
     void Awake()
     {
@@ -135,57 +146,65 @@
         GameManager.Instance.guiElements.optionsView.FadeIn();
     }
 
+    int GetCurrentDay()
+    {
+        System.DateTime tmpDateTime = TimeManager.Instance.GetDateTime();
+        // Day number = year × 365 + day of year, so it rises by one from day to day within a year
+        // and by 365 between the same day of consecutive years. The last day of a leap year shares
+        // its number with the first day of the next year.
+        return tmpDateTime.Year * 365 + tmpDateTime.DayOfYear;
+    }
+
+    /// <summary>
+    /// Length of the streak once newDay, which must be later than lastDay, has been played too.
+    /// </summary>
+    int ExtendStreak(int streak, int lastDay, int newDay)
+    {
+        return (newDay == lastDay + 1) ? streak + 1 : 1;
+    }
+
+    /// <summary>
+    /// Returns how many consecutive days end on the latest stored day, and that day itself. Both
+    /// are 0 when nothing is stored.
+    /// </summary>
+    int GetPlayStreak(string slotPlayDaysString, out int lastDayPlayed)
+    {
+        int streak = 0;
+        lastDayPlayed = 0;
+
+        // Split on an empty string yields one empty entry, which must not be parsed.
+        if (string.IsNullOrEmpty(slotPlayDaysString)) return streak;
+
+        foreach (string day in slotPlayDaysString.Split(','))
+        {
+            // int.Parse throws if a stored entry is not a whole number.
+            int playedDay = int.Parse(day);
+
+            // Days stored after a later one gave no spin, so they do not count for the streak.
+            if (playedDay <= lastDayPlayed) continue;
+
+            streak = ExtendStreak(streak, lastDayPlayed, playedDay);
+            lastDayPlayed = playedDay;
+        }
+
+        return streak;
+    }
+
     void CheckSlotDailySpin()
     {
-        bool properInitialization = false;
-
         //Check Slot bonuses of the day
         string slotPlayDaysString = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("slot_playDays");
-        // Split on an empty string yields one empty entry; the parse loop below is skipped in that
-        // case, so it never parses that entry.
-        string[] slotPlayDaysArray = slotPlayDaysString.Split(',');
-
-        //Get lastest day played
-        int lastDayPlayed = 0;
-        if (!string.IsNullOrEmpty(slotPlayDaysString))
-        {
-            foreach (string day in slotPlayDaysArray)
-            {
-                // int.Parse throws if a stored entry is not a whole number.
-                if (int.Parse(day) > lastDayPlayed)
-                {
-                    lastDayPlayed = int.Parse(day);
-                }
-            }
-        }
+
+        //Get lastest day played and the streak that ends on it
+        int lastDayPlayed;
+        int streak = GetPlayStreak(slotPlayDaysString, out lastDayPlayed);
 
         //Get current day
-        System.DateTime tmpDateTime = TimeManager.Instance.GetDateTime();
-        // Day number = year × 365 + day of year, so it rises by one from day to day within a year
-        // and by 365 between the same day of consecutive years.
-        int currentDay = tmpDateTime.Year * 365 + tmpDateTime.DayOfYear;
-
-        //Start variable, if first time using
-        if (lastDayPlayed == 0)
-        {
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("slot_playDays", currentDay.ToString());
-
-            properInitialization = true;
-        }
+        int currentDay = GetCurrentDay();
 
         //Add day to play days
-        bool isNewDay = true;
-
-        //Disable only when same day still playing
-        foreach (string day in slotPlayDaysArray)
-        {
-            // The day counts as already played only when its exact string is in the stored list.
-            if (day == currentDay.ToString())
-            {
-                isNewDay = false;
-                break;
-            }
-        }
+        // The day counts as already played only when its exact string is in the stored list.
+        bool isNewDay = System.Array.IndexOf(slotPlayDaysString.Split(','), currentDay.ToString()) < 0;
 
         if (isNewDay)
         {
@@ -204,26 +223,40 @@
                 CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("slot_coinsToday", 0);
                 GameManager.Instance.Log("Coins played today has been reset.");
                 
-                properInitialization = true;
+                GiveDailySpins(ExtendStreak(streak, lastDayPlayed, currentDay));
             }
         }
         else
         {
             GameManager.Instance.Log("Already received today's Daily Spin.");
         }
-
-        if (properInitialization)
-        {
-            //Set bonus
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("slot_spins", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("slot_spins") + 1);
-            GoogleAnalyticsV4.instance.LogEvent("Slot", "Free spin", GameManager.Instance.GetPlayerLevel().ToString(), 0);
-            GameManager.Instance.Log("Received a Daily Spin. Player has now " + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("slot_spins") + " total spins.");
-
-            // The input blocker stays on for the 0.3 seconds until OpenShop turns it off and opens
-            // the shop with forceCoinPrize set.
-            GameManager.Instance.guiElements.inputBlocker.SetActive(true);
-            Invoke("OpenShop", 0.3f);
-        }
+    }
+
+    /// <summary>
+    /// Adds the spins of a new day, plus the bonus when the streak reaches a multiple of
+    /// STREAK_LENGTH, and opens the shop. The streak already includes the new day.
+    /// </summary>
+    void GiveDailySpins(int streak)
+    {
+        int spins = DAILY_SPINS;
+
+        //Streak completed
+        if (streak % STREAK_LENGTH == 0)
+        {
+            spins += STREAK_BONUS_SPINS;
+            GoogleAnalyticsV4.instance.LogEvent("Slot", "Streak bonus", streak.ToString(), 0);
+            GameManager.Instance.Log("Played " + streak + " days in a row. Received " + STREAK_BONUS_SPINS + " extra spins.");
+        }
+
+        //Set bonus
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("slot_spins", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("slot_spins") + spins);
+        GoogleAnalyticsV4.instance.LogEvent("Slot", "Free spin", GameManager.Instance.GetPlayerLevel().ToString(), 0);
+        GameManager.Instance.Log("Received a Daily Spin. Player has now " + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("slot_spins") + " total spins.");
+
+        // The input blocker stays on for the 0.3 seconds until OpenShop turns it off and opens
+        // the shop with forceCoinPrize set.
+        GameManager.Instance.guiElements.inputBlocker.SetActive(true);
+        Invoke("OpenShop", 0.3f);
     }
 
     void OpenShop()
@@ -233,6 +266,25 @@
         GameManager.Instance.guiElements.shopView.FadeIn(true);
     }
 
+    /// <summary>
+    /// Writes the days done towards the next streak bonus. Does nothing when no label is assigned.
+    /// </summary>
+    void RefreshStreakText()
+    {
+        if (streakText == null) return;
+
+        int lastDayPlayed;
+        int streak = GetPlayStreak(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("slot_playDays"), out lastDayPlayed);
+
+        // A whole day without playing ends the streak.
+        if (GetCurrentDay() > lastDayPlayed + 1) streak = 0;
+
+        // A completed streak reads 7/7 until the next day is played, which reads 1/7.
+        int daysDone = (streak == 0) ? 0 : (streak - 1) % STREAK_LENGTH + 1;
+
+        streakText.text = daysDone + "/" + STREAK_LENGTH;
+    }
+
     public void FadeInButtons()
     {
         buttonsAnimator.DoFadeIn();
@@ -257,6 +309,8 @@
         animator.SetTarget();
 
         logoShine.visible = true;
+
+        RefreshStreakText();
     }
 
     public void FadeIn()
@@ -270,6 +324,8 @@
 
         logoShine.visible = true;
         AkSoundEngine.PostEvent("environment_off", GameManager.Instance.gameObject);
+
+        RefreshStreakText();
     }
 
     public void FadeOut()
